Burning a checkpoint after the third one puts the game in a wrong state: the first gate becomes active again, even though every checkpoint has been passed. Extra burns past the last checkpoint should be ignored so the gates stay as the third burn left them.

BurntCheckPoint increments ReachedCheckPoints and then switches on the new value. Cases 1 to 3 step through the gates, and the third case turns every gate off and starts the camera shake. Any count above 3 falls into the default branch, which sets gate1 active again and the other two inactive. The counter is never reset, because ResetGame leaves it alone. So a fourth call, for example from EvilTreeManager, reopens the first gate at the end of the run. A fifth call does the same. Nothing in the surrounding code treats that as a wanted loop. It is a count the switch was never meant to see.

The cleanest fix is to stop the count at the last checkpoint. If ReachedCheckPoints is already 3, BurntCheckPoint returns before incrementing, so the switch only ever sees 1, 2 or 3. I could instead keep incrementing and change the default branch to turn everything off. That would leave a counter that grows for no reason. It would also mean two branches describe the same "all done" state. With the early return, the default branch can never run, so I drop it instead of leaving dead code that still reopens gate1. The comments about the counter only growing and about counts above 3 reactivating gate1 become false, so I rewrite them to describe the cap.

Today, a fourth burn takes the count from 3 to 4, hits default, and leaves gate1 active with gate2 and gate3 inactive. With the change, a fourth burn finds the count at 3 and returns. All three gates stay inactive, and ActiveShake is not called again. The first three burns behave exactly as before, since the guard only fires once the count has reached 3. A start count of 0 still goes to case 1.

No caller has to change, because the method signature and the first three transitions are the same. A test should burn four or five checkpoints and check that gate1, gate2 and gate3 are all inactive afterwards. It should also check that the shake is triggered only on the third burn.

@@ -60,12 +60,18 @@
 
     public void BurntCheckPoint()
     {
-        // This counter only grows; ResetGame does not reset it.
+        // Once the third checkpoint is burnt every gate stays off; further burns are ignored so
+        // they cannot reopen gate1 or restart the shake.
+        if (ReachedCheckPoints >= 3)
+        {
+            return;
+        }
+
+        // This counter only grows, up to 3; ResetGame does not reset it.
         ReachedCheckPoints ++;
 
         // The count picks which gate stays active: after the first burn gate2, after the second
-        // gate3, after the third none plus a camera shake. Any count above 3 falls to default and
-        // reactivates gate1.
+        // gate3, after the third none plus a camera shake.
         switch (ReachedCheckPoints)
         {
             case 1 :
@@ -88,12 +94,6 @@
                 camShake.enabled = true;
                 camShake.ActiveShake();
                 break;
-
-            default:
-                gate1.SetActive(true);
-                gate2.SetActive(false);
-                gate3.SetActive(false);
-                break;
         }
     }
 
